When a zone row is given a missing or too short byte array, or a unit reports an index outside the row, the failure is a bare null-reference or index error that gives no sizes. A refresh with a short array also redraws the first units before failing, leaving old and new zones mixed on screen. These cases should fail with an error stating what was attempted and which values do not fit: InvalidOperationException for the array, ArgumentOutOfRangeException for the index. A failed refresh must leave every unit as it was. Arrays and clicks that work today must keep working.

The row keeps its state in `m_singleZoneByte`, a public field that starts out as 50 bytes. Because it is public and not readonly, any code holding the control can put a different array there, and the page that owns the row probably does so when it loads a stored key. Nothing states what such an array must look like, and nothing checks it. Both directions of traffic, the click that writes one byte and the refresh that reads them all, simply index into whatever is there.

On the refresh side the loop always runs to `Max_SingleZone`, whatever the array holds. Take an array of 48 bytes. Units 0 to 47 are unpacked and redrawn, then index 48 raises an IndexOutOfRangeException with its standard text. The row now shows 48 units from the new data and two from the old, and the message mentions neither 48 nor 50. With null it stops at the first unit, so nothing is mixed, but a NullReferenceException says even less about which reference was missing.

On the click side the only protection is a comment saying that `devindex` must lie in 0-49 or the write throws. That is accurate for the default array, but the exception it refers to is again the bare runtime one. Two different faults also look the same there: a unit that reports a wrong index, and a good index meeting a short array. The first is a mistake in how the unit was identified, through its `GroupDevID`. The second is a mistake in the data handed to the row. Whoever reads the error should be able to tell them apart.

So I treat them separately. The handler first tests `devindex` against 0 and `Max_SingleZone` and throws an ArgumentOutOfRangeException that carries the value and points at `GroupDevID`. After that comes the array test, which lives in one private method, `checkRowBytes`, because the refresh needs it too. It takes the number of bytes needed and a few words on what was being attempted, and throws InvalidOperationException, since it is the state of the control that is wrong and not an argument of the call. The refresh calls it once, ahead of the loop, which is what keeps a bad array from leaving a half-drawn row.

The needed count is a parameter for a reason. Demanding a full 50 bytes on every click would be simpler, but a click on unit 3 with a 48-byte array stores its byte without trouble today, and I do not want to turn that into a failure. The click therefore asks only for `devindex + 1` bytes, while the refresh asks for all 50. An array longer than 50 passes both checks, and the surplus bytes are ignored as they are now.

With the same 48 bytes, the refresh now stops before the first unit and says "Cannot refresh the row: m_singleZoneByte holds 48 bytes, but at least 50 are needed." A click on unit 49 says "Cannot store the ports of unit 49" followed by the same two numbers. A reported index of 50 on the default array, an IndexOutOfRangeException today, becomes the ArgumentOutOfRangeException with 50 as its actual value and 0-49 as the stated range.

I considered turning `m_singleZoneByte` into a property that refuses a bad array on assignment, which would put the error nearer its cause. But changing a public field into a property breaks any code that passes it by `ref`, and it would reject an assignment that is harmless until something is refreshed. Padding a short array with zeros is worse: it would display unselected zones that nobody chose, and a later save could make them real. Failing clearly is the safer course for data that configures equipment.

The exception types do change, so any code that catches IndexOutOfRangeException or NullReferenceException around a refresh would have to be adjusted; I think that is unlikely, but it still has to be checked. The delegate and the event keep their signatures, so the RFM settings page, which subscribes with `new RowZoneUnit.OnPageZoneClickEvent(...)`, needs nothing. The requirement on the array also belongs in a comment on the field, where someone about to assign it will look.

A test should put distinct ports in the units, assign a 48-byte array, call `refreshAllSingPorts`, and confirm both the exception and that no unit changed. It should repeat this with null, and confirm that arrays of exactly 50 and of 60 bytes still refresh. For clicks, indexes -1 and 50 must be refused, 0 and 49 accepted, and index 3 must still be stored in a 48-byte array.

@@ -4,6 +4,10 @@
  * raises m_OnPageZoneClickEvent with the whole row array. refreshAllSingPorts goes the other way,
  * unpacking each byte into its unit and redrawing it. setDeviceCount chooses how many units show,
  * and updateAllSingleZoneUnit numbers them for the given row.
+ *
+ * m_singleZoneByte can be replaced from outside, so both directions check it before using it. A
+ * missing or too short array, or a clicked unit whose index is outside the row, is reported with
+ * the values that do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
     {
         public const int Max_SingleZone = 50;
 
+        /// <summary>
+        /// One byte per unit. An array put here must not be null and should hold at least
+        /// Max_SingleZone bytes, or the row cannot be refreshed; further bytes are ignored.
+        /// </summary>
         public byte[] m_singleZoneByte = new byte[Max_SingleZone];
 
         public delegate void OnPageZoneClickEvent(int devindex, byte[] mdata, RoutedEventArgs e);
@@ -45,8 +53,15 @@
 
         private void unit_m_SingleZoneClickEvent(int devindex, int index, byte[] data, RoutedEventArgs e)
         {
-            // devindex must lie in 0-49 or this write throws; only the clicked unit's byte
-            // changes.
+            // devindex comes from the unit's GroupDevID, so a wrong ID shows up here as an index
+            // outside the row.
+            if (devindex < 0 || devindex >= Max_SingleZone)
+                throw new ArgumentOutOfRangeException("devindex", devindex,
+                    "A clicked zone unit reported an index outside 0-" + (Max_SingleZone - 1) +
+                    "; its GroupDevID does not match a unit of this row.");
+
+            // Only the clicked unit's byte changes, so the array need only reach that far.
+            checkRowBytes(devindex + 1, "store the ports of unit " + devindex);
             m_singleZoneByte[devindex] = CUlitity.convertByte6ToLow6(data);
             // Listeners get the row array itself, not a copy, so later clicks change the array
             // they hold.
@@ -54,8 +69,16 @@
                 m_OnPageZoneClickEvent(devindex, m_singleZoneByte, e);
         }
 
+        /// <summary>
+        /// Unpacks every byte of the row into its unit and redraws it. Throws
+        /// InvalidOperationException, with no unit changed, if m_singleZoneByte is null or too
+        /// short to fill the row.
+        /// </summary>
         public void refreshAllSingPorts()
         {
+            // Checked before the loop, so a bad array cannot leave the row half redrawn.
+            checkRowBytes(Max_SingleZone, "refresh the row");
+
             for (int i = 0; i < Max_SingleZone; i++)
             {
                 // Copies MaxSinglePort entries, so the unpacked array must hold at least that
@@ -63,6 +86,22 @@
                 Array.Copy(CUlitity.catsByteHLToByteAry8(m_singleZoneByte[i]), units[i].m_singleZone, SingleZoneUnit.MaxSinglePort);
                 units[i].refreshAllPorts();
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if m_singleZoneByte is null or holds fewer than needed
+        /// bytes. action says what was being attempted and follows "Cannot" in the message.
+        /// </summary>
+        private void checkRowBytes(int needed, string action)
+        {
+            if (m_singleZoneByte == null)
+                throw new InvalidOperationException("Cannot " + action +
+                    ": m_singleZoneByte is null, but at least " + needed + " bytes are needed.");
+
+            if (m_singleZoneByte.Length < needed)
+                throw new InvalidOperationException("Cannot " + action +
+                    ": m_singleZoneByte holds " + m_singleZoneByte.Length +
+                    " bytes, but at least " + needed + " are needed.");
         }
 
         public void setDeviceCount(int deviceCount)
